Loading the X_RankSeasonReward sheet through ExcelLoad can leave the in-memory table inconsistent. When a second sheet is loaded, ids that no longer exist in it can still be looked up in the map, although the list has dropped them. When a row fails to convert, the list is left holding only the rows before the bad one, and the map holds a mixture of old and new. After a successful load both collections should describe exactly that sheet, and a failed load should leave the previous table untouched. Repeated ids should behave as they do today.

ExcelLoad works directly on the shared static collections while it is still parsing. Right after it gets the "Data" sheet it calls list.Clear(), then walks the rows from index 3 and hands each finished Values object to Add. Nothing at that point clears map, and Add only ever assigns map[item.id], so it can overwrite an entry but never drop one. That gives two separate ways for list and map to stop agreeing.

The first is an ordinary reload. Say the table holds ids 1, 2 and 3, and ExcelLoad is then given a sheet with only ids 1 and 2. Under the present lines list ends with two rows, while map has fresh entries for 1 and 2 and still the old object for 3. Code that looks up id 3 gets a reward row that is no longer in the sheet, and code that walks list never sees it. Under the new lines both collections are emptied before they are refilled, so each ends with 1 and 2 and a lookup of 3 finds nothing.

The second is a load that fails partway. Take the same starting table and a sheet whose third data row, at Row 5, has "x" in the cell read into reward_count[1]. System.Convert.ToInt32 throws there, after two rows have already gone through Add. Today list is left with those two rows, and map has the two new objects beside whatever was there before. The caller gets an exception, but the table it had is already gone. With the new lines the two parsed rows sit in a local list that is simply abandoned, and the shared table still has its three original rows.

The smallest repair would be a map.Clear() beside list.Clear(). That settles the reload case, but it makes the failure case worse in one respect: the map would then lose its old entries too, and both collections would agree on a truncated table. Clearing both in the catch block would be consistent as well, but it throws away good data because a new sheet is bad. The cause of the second problem is that shared state changes before the sheet is known to be readable, so I want to move that moment and not patch around it.

So I split the work in two. ReadRows opens the sheet, converts every row and returns a fresh list, without touching list or map. Replace takes a finished list, clears both collections and passes each row through Add. ExcelLoad keeps its name and signature and becomes the one line joining them. Since the argument ReadRows(path) is evaluated before Replace starts, any exception from parsing leaves ExcelLoad before either collection is cleared. Having the parser in its own method also makes it harder for someone to bring back a write to shared state in the middle of the loop.

Replace refills the existing List and Dictionary objects and does not assign new ones to the static fields. The loader in this program clears Data.list and Data.map itself and adds items through Data.Add, and other code may well hold a reference to either collection. Keeping the same instances means such references continue to see the current table. Going through Add also keeps one rule for how a row enters the two collections.

Repeated ids need care, because the check currently walks list, which during parsing holds only the rows of this sheet. Once parsing no longer fills list, that check must walk the local rows. If it stayed on list, it would compare the new sheet with the old table, and reloading an unchanged sheet would print a duplicate line for every id. With rows, two entries with id 7 print the same single message as now. Both are kept in order, so list ends with both and map holds the later one.

A few edges are worth settling. A sheet with no data rows gives an empty local list, and Replace then leaves both collections empty; today map would keep its old content. A first load that fails used to leave a partial list and will now leave an empty one. I regard that as part of the wanted outcome, since the exception still reaches the caller. Nothing in the conversions themselves changes.

The price is that the old and new rows exist side by side for the length of a load. For a reward table of three integers and two small arrays per row, I do not consider that a concern. This is also no promise about threads: a reader running during Replace could still see a half-filled table, as it could during the present loop.

A test should load a sheet with ids 1, 2 and 3, then one with 1 and 2, and check that list has two entries and map has no key 3. A second should follow a good load with a sheet whose later row has a non-numeric cell, expect the exception, and check that the original objects are still in both collections. A third should load a repeated id and confirm that list has both rows while map returns the later one.

@@ -1,8 +1,9 @@
 /*
  * Holds the X_RankSeasonReward table rows and moves them between a spreadsheet, memory and a
  * packet stream. Each row has an id, a season, a rank level and two reward id/count pairs.
- * ExcelLoad parses the "Data" sheet into Values objects and stores each one through Add into the
- * shared static list and id-keyed map. WriteFile then serializes every list entry as one packet.
+ * ExcelLoad parses the whole "Data" sheet into Values objects first, and only then replaces the
+ * contents of the shared static list and id-keyed map, storing each row through Add. A load that
+ * fails leaves both as they were. WriteFile then serializes every list entry as one packet.
  * Values.Factory registers with ReaL.ProtocolBroker, and factoryObject returns null until
  * Factory.Init has run.
  */
@@ -177,6 +178,9 @@
 		};// class Values
 		
 
+		// list keeps every row in the order it was added, repeated ids included. map holds the
+		// last row added for each id. ExcelLoad refills both together, so that after a load they
+		// describe the same sheet.
 		static public List<TBL.X_RankSeasonReward.Data.Values> list = new List<TBL.X_RankSeasonReward.Data.Values>();
 		static public Dictionary<int, TBL.X_RankSeasonReward.Data.Values> map = new Dictionary<int, TBL.X_RankSeasonReward.Data.Values>();
 
@@ -186,8 +190,34 @@
 			map[item.id] = item;
 		}
 
+		/// <summary>
+		/// Swaps the loaded table for the given rows. The list and map objects themselves stay the
+		/// same, so references held elsewhere see the new rows.
+		/// </summary>
+		static private void Replace(List<TBL.X_RankSeasonReward.Data.Values> rows)
+		{
+			list.Clear();
+			map.Clear();
+			foreach(var row in rows)
+				Add(row);
+		}
+
+		/// <summary>
+		/// Loads the sheet in place of the current table. ReadRows finishes before Replace starts,
+		/// so when it throws, list and map still hold the previous table.
+		/// </summary>
 		static public void ExcelLoad(string path)
 		{
+			Replace(ReadRows(path));
+		}
+
+		/// <summary>
+		/// Parses the "Data" sheet and returns its rows in sheet order. It must not touch list or
+		/// map, because a later row can still fail to convert.
+		/// </summary>
+		static private List<TBL.X_RankSeasonReward.Data.Values> ReadRows(string path)
+		{
+			var rows = new List<TBL.X_RankSeasonReward.Data.Values>();
 			int Row = 0;
 			int Col = 0;
 			ExcelImporter excel = new ExcelImporter();
@@ -195,7 +225,6 @@
 			{
 				excel.Open(path);
 				var sheet = excel.GetSheet("Data");
-				list.Clear();
 				// Data starts at row index 3, so rows 0 to 2 are skipped. Reading stops at the
 				// first row whose first cell is EOF in any letter case, or is empty.
 				for(Row = 3; Row < sheet.GetLength(0); ++Row)
@@ -222,13 +251,15 @@
 					Col++;
 					values.reward_count[1] = System.Convert.ToInt32(sheet[Row,6]);
 					Col++;
-					// A repeated id is only printed. The row is still added, so list keeps both
-					// rows and map ends up holding the later one.
-					foreach(var data in list)
+					// A repeated id is only printed. The row is still kept, so after Replace list
+					// has both rows and map ends up holding the later one. The check looks at this
+					// sheet's rows only, never at the table loaded before.
+					foreach(var data in rows)
 						if (data.id == values.id)
 							System.Console.WriteLine("Data.id:" + data.id + ") Duplicated!!");
-					Add(values);
-				}
+					rows.Add(values);
+				}
+				return rows;
 			}
 			catch(System.Exception e)
 			{
